When loading TinyBooter fails by throwing an exception instead of returning false, the USBizi wizard gets stuck. Examples are a board that goes away or a port that cannot be opened. The load runs on a worker thread with nothing to catch the exception. The user never reaches the failed page and never learns what went wrong, and the application may end outright. An exception during the load should be handled like an ordinary failed load. Its message should appear in the step's log box so the user can see the cause, and the wizard should move on to the failed page.

Today, when step 3 of the USBizi wizard is activated with an Updater set and no load thread still running, it wires its progress bar, log box and title label into that Updater and clears the log. It then starts MyThreadUpdate on a new thread. MyThreadUpdate calls LoadTinyBooter on the Updater in a single if condition. On false it hands the Updater to the failed page, and otherwise to the done page, then activates that page through Invoke when required. There is no try block anywhere in the worker.

This leaves one outcome of LoadTinyBooter unhandled: an exception. Talking to a board over a port can go wrong in many ways that a library reports by throwing rather than by returning false. When that happens on updateThread, the exception leaves the thread's start method. In current .NET an unhandled exception on a non-UI thread ends the process. Even where it would not, neither result page is ever activated, so the wizard stays on "Connecting..." with whatever the Updater had logged so far. The user gets no explanation.

What I want is small. An exception from LoadTinyBooter should count as a failed load, so the existing failed-page path runs unchanged. Its message should also be written into step 3's log box. The log box is the natural place because the Updater already reports progress there and the page clears it at the start of every run.

To keep the rest of MyThreadUpdate as it is, I pull the call out of the if condition into a local bool, loaded. Inside a try it receives the return value of LoadTinyBooter. In the catch for Exception it is set to false after the message is logged. The if then tests loaded == false, and both branches stay exactly as they are: the failed page gets USBizi_updater assigned before Activate, via Invoke when needed, and so does the done page on success. I considered activating the failed page directly from the catch block. That would duplicate the hand-over and Invoke logic, and it could drift from the normal failure path, so routing through the same branch is cleaner.

Writing into the log box from the catch block runs on updateThread, while the rich text box belongs to this form's UI thread. So I add a private helper, AppendLog, that checks InvokeRequired on the form and re-enters itself through Invoke with a file-local delegate taking a string. The file already uses the same pattern with CallFunctionEmptyParam for parameterless calls. That delegate cannot carry the text, so a small delegate declared next to the fields is the simplest fit. On the UI thread the helper appends the text plus Environment.NewLine to richtextbox_USBizi_step3. I use the page's own control rather than going through the Updater's richtextbox_log field. The Activated handler assigns that same control to the field, and using it directly keeps the helper independent of the field's declared type.

There are edge cases. The form may already be disposed when the exception arrives, for example if the user closed the wizard while the load was running. The helper therefore returns early when the form or the log box is disposed. Disposal can still happen between that check and the Invoke, so the Invoke itself is guarded against ObjectDisposedException and InvalidOperationException. Anything thrown from inside the catch block would escape the worker just like the original exception, so the helper must not throw.

The other edge case is ThreadAbortException. If something aborts updateThread, the abort should not be reported as a load error in the log. I catch it first and rethrow it, which is also what the runtime would do at the end of the handler anyway. It needs no new import because System.Threading is already in use. I leave the ThreadStart, the IsAlive guard in the Activated handler and the assignment order of the Updater's controls untouched.

As examples, consider what the current lines do when LoadTinyBooter returns false: the failed page receives the Updater and is activated. Under the new lines, loaded is false and exactly the same happens, with nothing extra in the log. A return of true still goes to the done page. Now suppose LoadTinyBooter throws an exception whose Message is "Port closed". Today updateThread dies with that exception and neither page is activated. With the change, the log box gets the line "Loading TinyBooter stopped with an error: Port closed", loaded is false, and the failed page is given USBizi_updater and activated, just as for a false return.

The header comment at the top of the file describes the worker as calling LoadTinyBooter and handing the Updater to the result page. The doc comment on MyThreadUpdate talks only about the thread it runs on and the field assignment. Both need a sentence saying that an exception counts as a failure and is reported in the log, so that they stay true. Nothing outside this file changes. The public field USBizi_updater and the constructor taking a TinyConfiguaration stay as they are, and TinyConfiguaration still constructs the page and reaches _USBiziupdater_step3 the same way.

A test would stub LoadTinyBooter to throw. It would check that the failed page is activated with the same Updater and that the log box ends with the error line. A second case would check that a plain false return leaves the log untouched by this path. A third would close the form before the throw and confirm that the worker ends quietly, without an exception escaping.

@@ -4,6 +4,8 @@
  * live thread wires this form's progress bar, log box and title label into the Updater, clears the
  * log, and starts MyThreadUpdate. The worker calls LoadTinyBooter, hands the same Updater to the
  * result page, and activates that page through Invoke when it is called off the page's UI thread.
+ * An exception thrown by LoadTinyBooter is written into this page's log box and handled like a
+ * failed load, so the wizard still reaches the failed page instead of stopping on this one.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
         /// Kept so that a later activation can tell whether a load is still running.
         /// </summary>
         private Thread updateThread;
+        /// <summary>
+        /// Used to marshal a log line from updateThread to the UI thread.
+        /// </summary>
+        private delegate void AppendLogCallback(string text);
 
         public USBiziForm_Step3(TinyConfiguaration tinycfg)
         {
@@ -40,13 +46,57 @@
         {
             tinyconfiguaration._USBiziupdater_stepfailed.Activate();
         }
+
+        /// <summary>
+        /// Writes one line into this page's log box. Safe to call from updateThread; the text is
+        /// marshalled to the UI thread, and nothing is written once the page has been disposed.
+        /// This never throws, because it is called from inside an exception handler.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (this.IsDisposed || this.richtextbox_USBizi_step3.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new AppendLogCallback(AppendLog), new object[] { text });
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            this.richtextbox_USBizi_step3.AppendText(text + Environment.NewLine);
+        }
         /// <summary>
         /// Runs on updateThread. The result page's Activated handler reads its USBizi_updater, so
-        /// that field is assigned before the page is activated.
+        /// that field is assigned before the page is activated. An exception from LoadTinyBooter is
+        /// logged and treated as a failed load.
         /// </summary>
         private void MyThreadUpdate()
         {
-            if (tinyconfiguaration._USBiziupdater_step3.USBizi_updater.LoadTinyBooter(tinyconfiguaration) == false)
+            bool loaded;
+            try
+            {
+                loaded = tinyconfiguaration._USBiziupdater_step3.USBizi_updater.LoadTinyBooter(tinyconfiguaration);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this worker thread would end the program and no result page
+                // would be shown, so it is reported in the log and handled like a failed load.
+                AppendLog("Loading TinyBooter stopped with an error: " + ex.Message);
+                loaded = false;
+            }
+
+            if (loaded == false)
             {
                 tinyconfiguaration._USBiziupdater_stepfailed.USBizi_updater = USBizi_updater;
                 // Activate must run on the thread that owns the form, so a call from the worker is
